The map service can report the area being shown, search the map's cached objects and filter objects by bounds, but it cannot answer the simple question of what the user sees now. Callers must combine those steps themselves, and centring always moves the map, even when the object is already on screen.

Callers should be able to list the matching objects in view with an optional limit, ask whether an object or the current selection is in view, and bring an object into view only when it is not. Before a map is shown, nothing counts as in view and nothing moves. Existing members and implementers must keep working unchanged.

The service already holds every ingredient for reasoning about the visible part of the map. GetViewArea returns the bounds, FilterMapObjectsInBounds narrows a sequence of map objects to given bounds with a maximum count, and the cache query finds objects by predicate. What is missing is the step that joins them. Nothing on the interface says whether a particular object is on screen, and the selected object is exposed without any hint of whether the user can still see it.

The consequence is most noticeable with CenterMapObjectFromWidget. Its summary promises to centre the map on an object without changing the selection, and it offers no condition. A caller that merely wants the object to be visible has to accept a jump of the map, even when the object already sits near an edge of the screen. To avoid that, the caller must fetch the view area, wrap the object in a sequence, filter it and look at what is left.

I want these answers to live on the interface, because they are questions about where the map looks and what it shows, which is the job the interface already has. The alternative is to let each view model do the combination. Search, for example, already asks the service for the view area. Repeating the join in several places invites small differences, above all in where the result limit is applied and in what happens before a map exists.

The constraint is that MapService implements this interface, and new abstract members would stop it compiling. I therefore give the new members bodies in the interface, written purely in terms of members that every implementer already supplies. The file-scoped namespace points to a recent language version, so default interface members are probably available on every target, though the target frameworks are worth checking. A caller holding the concrete class would have to go through the interface to reach them, which suits a service consumed by contract.

The listing member takes a predicate, an optional provider, a limit and a cancellation token. The order of work matters here. If the limit went to the cache query, the query could fill its quota with objects that are off screen, and the view filter would then throw them away. Suppose forty cached objects match, five of them lie in view and the caller wants at most three. A query capped at three might return only off-screen objects and leave an empty answer. So I query without passing a limit, and hand the limit to the bounds filter instead.

In that same example the filter receives all forty objects and a maximum of three, the smaller of three and forty. With no limit given, it receives a maximum of forty rather than the largest integer. That is a deliberate precaution: I do not know whether the filter sizes a buffer from its maximum, and a number no greater than the input is always sufficient. When the query yields nothing, the empty list is returned at once and the filter is not called.

The view area is read after the query completes, not before. If the user pans while the query is running, the answer then describes where the map looks at the end of the wait. Reading it first would give a list for an area the user may have left. The map can of course still move after the list is returned, so the result is a snapshot, and its summary speaks of the area shown now.

The single-object question uses the same filter with a one-element array and a maximum of one, and answers true when something comes back. I prefer that to comparing coordinates here, since objects may have an extent and bounds may have awkward cases, and the filter is the one place that already decides membership. Listing and asking then cannot disagree about the rule itself. The property for the selection builds on it and answers false when nothing is selected.

Bringing an object into view returns whether the map was asked to move. For an object inside the view, CenterMapObjectFromWidget centres the map today; the new member leaves the map alone and returns false. For one outside, it calls CenterMapObjectFromWidget once and returns true. The existing centring member keeps its unconditional meaning, so callers that want the object in the middle lose nothing.

Before a map is shown there is no meaningful view, and GetViewArea probably has nothing useful to return. I use IsLoaded as the gate: the list is empty, both questions answer false, and the reveal returns false without centring. The reveal needs its own check, because otherwise a false answer about visibility would be read as a reason to move a map that is not there. I put this rule in the summary of IsLoaded as well. Whether the view area can still be null just after loading remains to be checked in the implementation.

The summaries deserve some care, since GetViewArea and FilterMapObjectsInBounds have none at present and the new behaviour rests on both. A short line on each makes the contract explicit: one gives the area shown now, the other keeps the objects inside the bounds, up to a maximum. The centring summary also gains a pointer to the gentler choice, so that a reader picks deliberately between the two.

Tests can use a small fake implementer with a fixed view area and a recording filter. They should pin down that the limit reaches the filter and not the query, that an empty query skips the filter, and that an unloaded map triggers no query and no centring. They should also cover a missing selection, an object in view that causes no centring, and one outside that causes exactly one call. A mocking library may intercept the interface bodies, so a hand-written fake is the safer base.

@@ -32,7 +32,9 @@
     /// <summary>Gets or sets the context to come back to after a preview.</summary>
     IMapContext SavedContext { get; set; }
 
-    /// <summary>Gets whether a map was shown.</summary>
+    /// <summary>
+    /// Gets whether a map was shown. Until then, no map object counts as in view.
+    /// </summary>
     bool IsLoaded { get; }
 
     /// <summary>Gets whether street view can be shown on the device.</summary>
@@ -40,6 +42,11 @@
 
     /// <summary>Gets the selected map object.</summary>
     IMapObject SelectedLocatableObject { get; }
+
+    /// <summary>
+    /// Gets whether the selected map object is in the area shown (false when nothing is selected).
+    /// </summary>
+    bool IsSelectionInView => SelectedLocatableObject != null && IsInView(SelectedLocatableObject);
 
     /// <summary>Gets or sets the area shown for the last search result tapped.</summary>
     IBounds LastSearchResultTappedBounds { get; set; }
@@ -64,11 +71,43 @@
                                                   bool shouldPrefetchEntities = false,
                                                   CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Filters the map objects on the map control that are in the area shown now
+    /// (of one provider, or all when null). Empty when no map was shown.
+    /// </summary>
+    async Task<List<IMapObject>> GetMapObjectsInViewAsync(Func<IMapObject, bool> predicate,
+                                                          Guid? providerId = null,
+                                                          int maxResults = int.MaxValue,
+                                                          CancellationToken cancellationToken = default)
+    {
+        if (!IsLoaded) return new List<IMapObject>();
+
+        // The limit is for the objects in view: the query must not spend it on objects out of view.
+        var mapObjects = new List<IMapObject>(
+            await QueryCacheAsync(predicate, providerId, cancellationToken: cancellationToken));
+        if (mapObjects.Count == 0) return mapObjects;
+
+        var maxItem = Math.Min(maxResults, mapObjects.Count);
+        return new List<IMapObject>(FilterMapObjectsInBounds(mapObjects, GetViewArea(), maxItem));
+    }
+
     Task<Guid> GetMapIdAsync(CancellationToken cancellationToken = default);
 
     bool IsMapObjectTypeSupported(Guid mapObjectType);
 
+    /// <summary>Gets the area shown now.</summary>
     IBounds GetViewArea();
+
+    /// <summary>
+    /// Gets whether a map object is in the area shown now. False when no map was shown.
+    /// </summary>
+    bool IsInView(IMapObject mapObject)
+    {
+        if (!IsLoaded) return false;
+
+        var inView = new List<IMapObject>(FilterMapObjectsInBounds(new[] { mapObject }, GetViewArea(), 1));
+        return inView.Count > 0;
+    }
 
     /// <summary>Opens the map on an area.</summary>
     Task GoToAsync(IBounds viewArea, bool observeViewChanges = true);
@@ -105,10 +144,26 @@
     /// <summary>Makes the views of map objects through the map object view builders.</summary>
     Task<IList<IMapObjectView>> CreateViews(IList<IMapObject> mapObjects);
 
+    /// <summary>Keeps the map objects that are inside the bounds, up to a maximum.</summary>
     IEnumerable<IMapObject> FilterMapObjectsInBounds(IEnumerable<IMapObject> mapObjects, IBounds bounds, int maxItem);
 
     IMapEngineImplementation GetMapEngineForProvider(Guid providerId);
 
-    /// <summary>Centres the map on an object without changing the selection.</summary>
+    /// <summary>
+    /// Centres the map on an object without changing the selection, even when it is in view already
+    /// (see <see cref="RevealMapObject"/> to move the map only when needed).
+    /// </summary>
     void CenterMapObjectFromWidget(IMapObject mapObject);
+
+    /// <summary>
+    /// Centres the map on an object only when it is out of view, without changing the selection.
+    /// </summary>
+    /// <returns>Whether the map was asked to move (never when no map was shown).</returns>
+    bool RevealMapObject(IMapObject mapObject)
+    {
+        if (!IsLoaded || IsInView(mapObject)) return false;
+
+        CenterMapObjectFromWidget(mapObject);
+        return true;
+    }
 }
